Outside the sync layer, the only thing code can ask about a city's sync problems is whether it has any. Which status was recorded never leaves the controller unless a listener happens to catch the change event. A view opened after the event fired cannot show why a city is flagged. Please add a public way to read a city's current sync status by city, weather data or city id. A city without a record should report the same status that removing a record announces. Existing calls and events must behave as they do now.

Today the controller stores at most one record per city, keyed by city id, holding the DatenStatus that AddError computed from the weather data. The public surface only answers a yes/no question. HasSyncError has three overloads, for a CityDto, a WeatherDataDto and a bare int, and all of them end in FindById(idCity) != null. GetSyncError does return the whole record, but it is internal. The only other channel carrying the status is DatenStatusChangedEvent, and an event only reaches code that was subscribed when it fired.

That is the gap. A screen that lists cities and wants to show why one is flagged has two choices today. It can subscribe early and keep its own map of city id to status, or it can settle for "has an error". The data is sitting in the local database. It simply is not exposed.

The change adds a public GetSyncStatus with the same three shapes as HasSyncError. The CityDto and WeatherDataDto forms are extension methods that forward to the int form. The int form looks the record up through GetSyncError and returns its DatenStatus. If there is no record, it returns the status that RemoveError already announces, DatenVorhanden. The header comment says listeners treat a missing record as that status, so a caller polling the status should see exactly what a caller listening to events would see. I mirror the WeatherDataDto overload of HasSyncError and use weatherData.City.Id, not the weather record's own id, since records are keyed by city.

To stop the fallback and the removal event from ever drifting apart, I put the "no error" status in one private constant, StatusOhneFehler, in a small Fields region above the methods. Both GetSyncStatus and the Send call in RemoveError use it. The value does not change: it is still DatenStatus.DatenVorhanden, so RemoveError sends the same tuple it sends now. RemoveError gains a comment saying the reported status matches what GetSyncStatus returns afterwards, and the header comment gains a clause about the new query.

I considered making GetSyncError public. It would expose the WeatherSyncErrorDto type and push the null handling onto every caller, and each caller would have to know the missing-record convention. I also considered a nullable DatenStatus return. That puts the same convention back on callers and contradicts the documented rule that a missing record is DatenVorhanden. Returning a plain DatenStatus keeps the rule in this class.

The name matters. The file already calls weatherData.GetDatenStatus(), an extension from the Models.Extensions namespace that computes the status from the data itself. An extension called GetDatenStatus on WeatherDataDto in this class would at best be ambiguous with that one and at worst quietly replace it at call sites importing both namespaces. GetSyncStatus avoids the clash and says that the answer comes from the stored sync record, not from the data.

HasSyncError stays as it is. Existence and status are separate questions. AddError stores whatever GetDatenStatus returns, and I cannot rule out that this is DatenVorhanden for some input. In that case a record exists, HasSyncError is true, and GetSyncStatus reports DatenVorhanden. I do not want to change what HasSyncError means to callers that already rely on it. The new method has no side effects and sends no event, so calling it from UI code during a sync is harmless apart from one FindById.

Two examples. Say city 7 has a record whose status is whatever GetDatenStatus produced on the last failed sync. Today HasSyncError(7) is true and the only way to learn the status is the event sent back then. With the change, GetSyncStatus(7) returns that stored value directly. After RemoveError(7), which for that caller probably comes from the locations sync once new data arrives for dataNew.City.Id, the record is gone. The event still carries (7, DatenVorhanden), and GetSyncStatus(7) now also returns DatenVorhanden. For a city that never had a record, say 12, HasSyncError(12) is false, GetSyncStatus(12) is DatenVorhanden, and a second RemoveError(12) still returns silently without an event.

A test should cover a fresh city reporting DatenVorhanden with no record inserted, and AddError followed by GetSyncStatus returning the status that AddError computed. It should also check that after a later AddError with a different status, GetSyncStatus follows the update. After RemoveError, the status read back should equal the status carried by the event. The CityDto and WeatherDataDto overloads should be checked to agree with the int form for the same city id. The AddError and RemoveError calls in the locations sync need no change, because neither signature nor behaviour moves.

@@ -2,7 +2,8 @@
  * Keeps at most one sync-error record per city, keyed by city id and holding a DatenStatus.
  * DatenStatusChangedEvent is raised with the city id and new status whenever that status changes.
  * RemoveError deletes the record and reports DatenVorhanden, so listeners treat a missing record
- * as that status. HasSyncError only checks whether a record exists.
+ * as that status. HasSyncError only checks whether a record exists; GetSyncStatus reports the
+ * stored status and falls back to DatenVorhanden for cities without a record.
  */
 using BrameLor.Sync.Api;
 using BrameLor.Sync.Models.Dto;
@@ -16,11 +17,26 @@
 {
     public static class WeatherSyncErrorDBController
     {
+        #region Fields
+
+        /// <summary>
+        /// Status reported for a city that has no sync-error record, both by GetSyncStatus and by
+        /// the event sent from RemoveError.
+        /// </summary>
+        private const DatenStatus StatusOhneFehler = DatenStatus.DatenVorhanden;
+
+        #endregion Fields
+
         #region Methods
 
         public static bool HasSyncError(this CityDto city)
         {
             return HasSyncError(city.Id);
+        }
+
+        public static DatenStatus GetSyncStatus(this CityDto city)
+        {
+            return GetSyncStatus(city.Id);
         }
 
         public static bool HasSyncError(this WeatherDataDto weatherData)
@@ -29,9 +45,25 @@
             return HasSyncError(weatherData.City.Id);
         }
 
+        public static DatenStatus GetSyncStatus(this WeatherDataDto weatherData)
+        {
+            // Records are keyed by city, so the nested City's Id is used here as well.
+            return GetSyncStatus(weatherData.City.Id);
+        }
+
         public static bool HasSyncError(int idCity)
         {
             return DBContext.Instance.WeatherSyncErrorDtos().FindById(idCity) != null;
+        }
+
+        /// <summary>
+        /// Returns the status stored for the city, or DatenVorhanden when there is no record,
+        /// matching what RemoveError reports to listeners. Sends no event.
+        /// </summary>
+        public static DatenStatus GetSyncStatus(int idCity)
+        {
+            var weatherSyncError = GetSyncError(idCity);
+            return weatherSyncError == null ? StatusOhneFehler : weatherSyncError.DatenStatus;
         }
 
         internal static WeatherSyncErrorDto GetSyncError(int idCity)
@@ -77,7 +109,8 @@
             if (!HasSyncError(idCity))
                 return;
             DBContext.Instance.WeatherSyncErrorDtos().Delete(idCity);
-            DatenStatusChangedEvent.Send(new object(), new ValueTuple<int, DatenStatus>(idCity, DatenStatus.DatenVorhanden));
+            // The reported status equals what GetSyncStatus returns once the record is gone.
+            DatenStatusChangedEvent.Send(new object(), new ValueTuple<int, DatenStatus>(idCity, StatusOhneFehler));
         }
 
         #endregion Methods
